In the sweep usage panel, the table's edges do not meet: the function row runs into the sweep up row, and the background shapes stop short of the last row and stick out past the right edge. Make the edges coincide so the printed grid looks clean.

The constructor calls InitializeComponent and then Localize, so the table prints with exactly the sizes the layout code assigns. Those sizes do not agree with each other. Rows are 0.16 tall at tops 0.27, 0.43, 0.58, 0.74 and 0.90, so the function row ends at 0.59 while the sweep up row already starts at 0.58. The two background shapes start at 0.27 and are 0.78 tall, so they end at 1.05, but the last row ends at 1.06. The value background starts at 0.91 and is 1.65 wide, so it reaches 2.56 while the rows end at 2.55. Each mismatch is only a hundredth of an inch, but it gives doubled or thickened lines and, where the backgrounds are filled, a thin unfilled strip along the bottom.

I could correct the individual constants, but they drifted apart because each shape carries its own copy of the same edge. I prefer to keep the row positions as the reference and derive the dependent sizes from them in AlignTableShapes, called right after InitializeComponent because the shapes must exist by then. Moving the rows down to a strict 0.16 step would also remove the overlap, but every caption and value placed on those rows would have to move too. Trimming the function row leaves all row tops alone.

With the present values, the function row becomes 0.58 minus 0.43, or 0.15 tall, and ends where the next row begins. Both backgrounds become 0.90 plus 0.16 minus 0.27, or 0.79 tall, and end at 1.06. The value background becomes 0.05 plus 2.5 minus 0.91, or 1.64 wide, and ends at 2.55. The gap between the caption column at 0.90 and the values at 0.91 stays. The function row's text probably still fits in 0.15, but that deserves a look on a printed page.

CommonData creates the panel with just the instrument color, and that call keeps working since the constructor signature is the same. The layout comment needs adjusting because one row is no longer 0.16 tall. A test should construct the report and compare bottoms and right edges with a small tolerance, since these are float sums.

@@ -40,6 +40,7 @@
         public SweepTechnology(Color haInstrumentColor)
         {
             InitializeComponent();
+            AlignTableShapes();
             // Must follow InitializeComponent, which creates the labels. It overwrites captions
             // set there, so lblFunction ends up with the Function key rather than SweepFunction.
             Localize(this);
@@ -77,8 +78,24 @@
         }
 
         /// <summary>
+        /// Makes the table shapes share their edges. The designer values alone let the function row
+        /// run past the top of the sweep up row, end both backgrounds at 1.05 although the last row
+        /// ends at 1.06, and take the value background to 2.56 although the rows end at 2.55.
+        /// </summary>
+        private void AlignTableShapes()
+        {
+            shapeFunction.Height = shapeSweepUp.Top - shapeFunction.Top;
+
+            float tableHeight = shapeSweepDown.Top + shapeSweepDown.Height - shapeSetting.Top;
+            shapeSweepTableHeader.Height = tableHeight;
+            shapeSweepTable.Height = tableHeight;
+            shapeSweepTable.Width = shapeSetting.Left + shapeSetting.Width - shapeSweepTable.Left;
+        }
+
+        /// <summary>
         /// Lays out a panel 2.6 by 1.5 inches. The caption column runs from 0.05 to 0.90, and
-        /// values start at 0.91. Rows are 0.16 tall at tops 0.27, 0.43, 0.58, 0.74 and 0.90.
+        /// values start at 0.91. Rows are 0.16 tall at tops 0.27, 0.43, 0.58, 0.74 and 0.90;
+        /// AlignTableShapes then trims the function row to end at 0.58.
         /// </summary>
         private void InitializeComponent()
         {
